The filler and Quick Play music windows only take new tracks through the ADD MUSIC file dialog, one folder at a time. Building a list from a music library means many trips through that dialog, and dragging files or a whole folder from the file manager onto the window does nothing.

Music files and folders dropped onto the window should be added to the list. Folders should bring in the music files they contain, including those in subfolders, in a predictable order. Tracks already in the list should be skipped. After any add, through the dialog or by dropping, the status line should say how many tracks were added, or that nothing new was found.

Today the window has one way to grow its list. AddMusic_Click opens an OpenFileDialog with Multiselect and the filter "Music files|*.mp3;*.wav;*.wma;*.m4a|All files|*.*". It appends every chosen path that is not already in _tracks, compared without case, turns each into a LocalMusicTrack with TrackFromFile, and calls SaveAndRefresh. Nothing in the code-behind handles drag and drop, so the window probably refuses a drop.

The weak spot is scale. A DJ filling the filler list from a music library has to open the dialog once per folder and select files by hand. A drop target on the window fixes that, and it needs no new controls. AllowDrop plus DragOver and Drop handlers can be wired in the constructor, next to where TrackList.ItemsSource is set. AllowDrop is an inherited property in WPF, so setting it on the window also covers TrackList and the buttons. Drag events bubble, so one pair of handlers on the window catches drops anywhere in it.

The adding logic has to be shared. Today the dedupe, TrackFromFile and SaveAndRefresh steps sit inline in AddMusic_Click. I am moving them into one private AddTracks method that takes paths, so the dialog and the drop go through the same rules. That avoids two copies of the duplicate check that could drift apart.

AddTracks also makes the duplicate handling explicit. The current lazy Where over dialog.FileNames happens to dedupe within one selection, because Any sees tracks that AddRange has already appended. A drop can easily hold the same file twice, for example a folder plus a file inside it. So I apply Distinct with StringComparer.OrdinalIgnoreCase first, then filter against _tracks, then materialise the list before touching _tracks. That also means _tracks is never read while it is being grown.

The status line is the feedback channel the window already has, through SetStatus. I set "Added 1 track." or "Added N tracks." before calling SaveAndRefresh, so a save failure message from SaveAndRefresh still overwrites it. When nothing new arrives, AddTracks sets "No new music files were found." and returns without saving or firing _onReload. For the dialog path this is a small visible change. Picking only files that are already listed used to rewrite the file silently and reload the caller. Now it reports that nothing was added and leaves the file alone. That seems strictly better, and the task asks for it.

Dropped paths need expanding. I am adding a public static ExpandMusicPaths, next to the other static helpers LoadTracks, SaveTracks and TrackFromFile, so it can be tested without a window.

A dropped folder yields its files, subfolders included, through Directory.EnumerateFiles with EnumerationOptions set to RecurseSubdirectories and IgnoreInaccessible. The plain SearchOption.AllDirectories overload would throw on the first locked subfolder and lose the whole drop. The files are filtered to music extensions and sorted by path without case. Enumeration order is up to the file system, and a list built from a folder should come out in the order the user sees it.

A dropped loose file is kept only if it exists and has a music extension. Dropping a mixed selection that includes a cover image or a text file should not add those as tracks.

The dialog keeps its "All files" choice, so AddTracks itself does not filter by extension. Only the drop path does. That keeps the dialog's behaviour the same for anyone who deliberately picks an unusual format. A drop, which easily sweeps up non-audio files, gets the stricter rule.

The extension list now lives in one static array, MusicExtensions, with ".mp3", ".wav", ".wma" and ".m4a". A public static IsMusicFile checks a path against it without case. The dialog filter is built from the same array as "Music files|" plus the joined "*"-prefixed extensions plus "|All files|*.*". For the four extensions this gives exactly the same filter string as today, so the dialog looks unchanged. The drop filter and the dialog filter can no longer disagree.

Errors while reading a dropped folder surface during enumeration, because ExpandMusicPaths is an iterator. FilesDrop therefore materialises it inside a try that catches IOException and UnauthorizedAccessException, matching the exception filters used elsewhere in the file. It reports "The dropped music could not be read: " plus the message and adds nothing. FilesDragOver shows the copy cursor only when the data carries DataFormats.FileDrop, so dragging text onto the window still shows the refusal cursor. FilesDrop ignores data that is not a string array.

Here is an example. A folder Set holds "B - Two.mp3", "A - One.mp3" and "cover.jpg", and the list is empty. Today, dropping Set on the window adds nothing. With the new lines, ExpandMusicPaths yields Set\A - One.mp3 and then Set\B - Two.mp3. TrackFromFile makes them tracks titled "One" by "A" and "Two" by "B", the status reads "Added 2 tracks.", and the list is saved. Dropping the same folder again finds both paths already in _tracks, shows "No new music files were found." and skips the save. Choosing only an already-listed file in the dialog used to save and reload silently, and now gives that same message.

Two comments need mending. The header comment says only that ADD MUSIC and REMOVE edit the list, and it should now mention dropping files and folders. The new static helper gets a summary in the file's style.

Tests should pin down several things. ExpandMusicPaths should return a nested folder's music files in case-insensitive path order and skip non-music files. It should keep a dropped music file and drop a file with another extension, and it should skip paths that do not exist. IsMusicFile should accept ".MP3" in upper case. The dialog filter string should still equal the old literal.

@@ -1,6 +1,7 @@
 /*
- * Lists the saved filler or Quick Play tracks. ADD MUSIC and REMOVE edit the list and save it to
- * the window's storage file; PLAY SELECTED and a double-click hand a track to the caller, and
+ * Lists the saved filler or Quick Play tracks. ADD MUSIC, dropping music files or folders onto the
+ * window, and REMOVE edit the list and save it to the window's storage file; the status line says
+ * how many tracks an add brought in. PLAY SELECTED and a double-click hand a track to the caller, and
  * START and STOP call the caller's deck controls. The volume row shows only when the caller passes
  * a Quick Play volume.
  */
@@ -15,6 +16,8 @@
 {
     public static string FillerStorageFile => Path.Combine(IntegrationPaths.Root, "TordaLio", "filler-music.json");
     public static string QuickPlayStorageFile => Path.Combine(IntegrationPaths.Root, "TordaLio", "quick-play-music.json");
+
+    private static readonly string[] MusicExtensions = [".mp3", ".wav", ".wma", ".m4a"];
 
     private readonly string _storageFile;
     private readonly Func<LocalMusicTrack, bool> _playTrack;
@@ -37,6 +40,9 @@
         _onStop = onStop;
         _tracks = LoadTracks(storageFile);
         TrackList.ItemsSource = _tracks;
+        AllowDrop = true;
+        DragOver += FilesDragOver;
+        Drop += FilesDrop;
         StartButton.Visibility = onStart is null ? Visibility.Collapsed : Visibility.Visible;
         if (quickVolumePercent is { } percent)
         {
@@ -70,6 +76,26 @@
     }
 
     /// <summary>
+    /// Dropped files are kept when they have a music extension; dropped folders give their music
+    /// files, subfolders included, in path order.
+    /// </summary>
+    public static IEnumerable<string> ExpandMusicPaths(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            if (Directory.Exists(path))
+            {
+                var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+                foreach (var file in Directory.EnumerateFiles(path, "*", options)
+                    .Where(IsMusicFile)
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase))
+                    yield return file;
+            }
+            else if (File.Exists(path) && IsMusicFile(path)) yield return path;
+        }
+    }
+
+    /// <summary>
     /// "Artist - Title.mp3" gives that artist and title; any other name is the title alone.
     /// </summary>
     public static LocalMusicTrack TrackFromFile(string path)
@@ -78,6 +104,9 @@
         var parts = name.Split(" - ", 2, StringSplitOptions.TrimEntries);
         return parts.Length == 2 ? new LocalMusicTrack(path, parts[1], parts[0]) : new LocalMusicTrack(path, name, string.Empty);
     }
+
+    public static bool IsMusicFile(string path) =>
+        MusicExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
     public void SetStatus(string text) => StatusText.Text = text;
 
@@ -89,11 +118,26 @@
 
     private void AddMusic_Click(object sender, RoutedEventArgs e)
     {
-        var dialog = new OpenFileDialog { Multiselect = true, Filter = "Music files|*.mp3;*.wav;*.wma;*.m4a|All files|*.*" };
+        var filter = "Music files|" + string.Join(";", MusicExtensions.Select(ext => "*" + ext)) + "|All files|*.*";
+        var dialog = new OpenFileDialog { Multiselect = true, Filter = filter };
         if (dialog.ShowDialog(this) != true) return;
-        _tracks.AddRange(dialog.FileNames
+        AddTracks(dialog.FileNames);
+    }
+
+    private void AddTracks(IEnumerable<string> paths)
+    {
+        var added = paths
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .Where(path => !_tracks.Any(track => track.FilePath.Equals(path, StringComparison.OrdinalIgnoreCase)))
-            .Select(TrackFromFile));
+            .Select(TrackFromFile)
+            .ToList();
+        if (added.Count == 0)
+        {
+            SetStatus("No new music files were found.");
+            return;
+        }
+        _tracks.AddRange(added);
+        SetStatus(added.Count == 1 ? "Added 1 track." : $"Added {added.Count} tracks.");
         SaveAndRefresh();
     }
 
@@ -124,5 +168,25 @@
 
     private void Stop_Click(object sender, RoutedEventArgs e) => _onStop?.Invoke();
 
+    private void FilesDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void FilesDrop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+        e.Handled = true;
+        List<string> files;
+        try { files = ExpandMusicPaths(paths).ToList(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            SetStatus("The dropped music could not be read: " + ex.Message);
+            return;
+        }
+        AddTracks(files);
+    }
+
     private void VolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) => _volumeChanged?.Invoke(e.NewValue / 100);
 }
